XP level lookups give wrong answers when the level table is not written in ascending order. The table is plain config data, yet a level inserted out of sequence can make an XP amount resolve to a level that is too high. XP beyond every threshold, or an unknown level number, resolves to whichever entry happens to be written last, even if a higher level exists. These lookups should follow the level numbers, wherever the entries sit in the table. Tables already listed in level order must keep giving exactly the results they give today, because player progress and rewards rest on them.

GetLevelByXp walks the XpLevels array from the front and returns the first entry whose EndXp is greater than xp. That is right only if the array happens to be in ascending order. GetLastLevel has the same habit in a simpler form: it returns whatever sits at the final index. Both treat a position in the array as if it were the level's rank, although every entry carries its own Level number. The header comment admits the dependency, but nothing in these methods enforces it.

A small table shows the damage. Take Level 1 with EndXp 100, then Level 3 with EndXp 500, then Level 2 with EndXp 250. For xp 120 the present loop skips the first entry, finds 120 below 500 and returns Level 3, although Level 2 covers that amount. For xp 600 no entry matches, the method falls through to the final array entry and returns Level 2, so a player with more XP gets a lower level than one with 120. GetLevel with an unknown number, say 9, also lands on Level 2.

This matters beyond the lookup itself. XPCalculationService compares the Level of the entry returned by GetLevelByXp with the level it already has, and loops over the numbers between the two. A wrong entry there means the wrong number of steps, and probably the wrong rewards along the way. Because a misplaced row raises no exception, the mistake would be hard to trace back to the config.

The rule I want is that an XP amount belongs to the lowest-numbered level whose EndXp exceeds it, and that the last level is the one with the highest Level number. In the same table, xp 120 has two candidates, Level 3 and Level 2, and the lower number wins, so the answer becomes Level 2. For xp 600 there is no candidate, the fallback finds Level 3, and the unknown level 9 resolves to Level 3 as well. The boundary does not move: with EndXp 100 and 250, xp 99 still gives the first level and xp 100 the second.

I considered choosing the smallest EndXp above xp instead of the lowest Level. For a sane table the two agree, but ranking by threshold would change the answer for a table that is in level order and has an odd threshold somewhere. The clearest case is a final level whose EndXp is left at 0 because nothing follows it. Today that entry is still returned for XP beyond the others, simply because it is last. A fallback based on the greatest EndXp would pass it over, while one based on Level keeps returning it. Using Level in both places means any table listed by level number resolves exactly as it does now, whatever its thresholds are.

Sorting the array is the other obvious route. XpLevels is a public field on a serializable class, so reordering it in place would alter data that other code may read or write back. A separately sorted copy avoids that, but GetLevelByXp would then depend on a preparation step having run first, whereas today it needs only the array. SettingsProvider does call ConvertToDictionary, but I see no reason to introduce that dependency for this lookup. A plain scan that remembers the best candidate needs no extra state and cannot go stale if the array is replaced.

Entries that share a Level need care, because they decide whether the promise about existing tables holds completely. The present scan returns the earlier of two matching entries, so the new comparison in GetLevelByXp is strict and a later entry with an equal number does not displace the first. GetLastLevel returns the later entry today, so there the comparison accepts equality and lets the later one win. The two opposite tie rules look inconsistent side by side, so each deserves a short comment saying why it is that way.

The empty table stays as it is. GetLevelByXp keeps its early null return, and GetLastLevel still needs at least one entry: it starts from index 0, which fails on an empty array with the same index error that reading index -1 gives now. The scan no longer stops at the first match, so every call visits all entries. For a level table that is a negligible cost, and the fallback adds a second pass only when nothing matched.

Several comments become false or incomplete along with the logic. The header says the scan depends on ascending thresholds and that fallbacks use the last array entry, and the summary on GetLastLevel says it reads the final entry. Those need rewriting. It is also worth stating on the XpLevels field that order is free, since that is where someone maintaining the table would look, and giving both lookups a summary that defines their result.

Tests should pin the shuffled table above with xp 50, 120, 250 and 600, expecting Levels 1, 2, 3 and 3, plus an unknown level number expecting Level 3. The same inputs against the table in level order should give identical answers. I would add the level-ordered table whose final EndXp is 0, and one pair of duplicate levels to hold both tie rules in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the XP level table: each level's end XP threshold, description and rewards.
  * ConvertToDictionary indexes levels by number for GetLevel and fills a map from level to EndXp.
- * GetLevelByXp instead scans the array in order, so it depends on the thresholds ascending there.
- * Unknown levels, and XP beyond every threshold, fall back to the last array entry.
+ * GetLevelByXp scans the whole array and compares Level numbers, so entries may be in any order.
+ * Unknown levels, and XP beyond every threshold, fall back to the entry with the highest Level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     [Serializable]
     public class XpLevelsConfigCollectionModel
     {
+        /// <summary>
+        /// The level table. Entries may be listed in any order: lookups rank them by Level, not by
+        /// their position here.
+        /// </summary>
         public XpLevelConfigModel[] XpLevels;
 
         private readonly Dictionary<int, XpLevelConfigModel> xpLevelsDictionary = new Dictionary<int, XpLevelConfigModel>();
@@ -48,6 +52,9 @@
             return maxLevels;
         }
 
+        /// <summary>
+        /// Returns the entry for the given level, or the highest level if that number is unknown.
+        /// </summary>
         public XpLevelConfigModel GetLevel(int level)
         {
             if (xpLevelsDictionary.ContainsKey(level))
@@ -58,6 +65,10 @@
             return GetLastLevel();
         }
 
+        /// <summary>
+        /// Returns the lowest level whose EndXp exceeds xp, or the highest level if xp is beyond
+        /// every threshold. Returns null for an empty table.
+        /// </summary>
         public XpLevelConfigModel GetLevelByXp(int xp)
         {
             if (XpLevels.Length == 0)
@@ -65,25 +76,44 @@
                 return null;
             }
 
-            // Returns the first level whose EndXp exceeds xp. With EndXp 100 and 250, xp 99 gives
-            // the first level, xp 100 gives the second, and xp 300 falls through to the last.
+            // With EndXp 100 and 250 for levels 1 and 2, xp 99 gives level 1, xp 100 gives level 2,
+            // and xp 300 matches nothing and falls back to the highest level.
+            XpLevelConfigModel match = null;
             for (int i = 0; i < XpLevels.Length; i++)
             {
-                if (xp < XpLevels[i].EndXp)
+                XpLevelConfigModel candidate = XpLevels[i];
+                if (xp >= candidate.EndXp)
                 {
-                    return XpLevels[i];
+                    continue;
+                }
+
+                // The strict comparison keeps the earlier entry when two share a Level.
+                if (match == null || candidate.Level < match.Level)
+                {
+                    match = candidate;
                 }
             }
 
-            return GetLastLevel();
+            return match ?? GetLastLevel();
         }
 
         /// <summary>
-        /// Reads the final array entry, so XpLevels must be non-empty here.
+        /// Returns the entry with the highest Level, wherever it sits in the array. XpLevels must be
+        /// non-empty here.
         /// </summary>
         public XpLevelConfigModel GetLastLevel()
         {
-            return XpLevels[XpLevels.Length - 1];
+            XpLevelConfigModel last = XpLevels[0];
+            for (int i = 1; i < XpLevels.Length; i++)
+            {
+                // Accepting equality lets the later entry win when two share the highest Level.
+                if (XpLevels[i].Level >= last.Level)
+                {
+                    last = XpLevels[i];
+                }
+            }
+
+            return last;
         }
     }
 }
